When a zone setting's stored value carries any of the URLPOLICY_ notify or log flags (bits 0x10 through 0x80) next to its permission, GetActionSettingText finds no exact match and shows a bare decimal number. For example, 0x83 for active scripting shows as "131" and hides that the setting is Disable. The output should name the permission and then list the flags, as in "Disable (log on disallow)", for every action's vocabulary. Values that are already named, and values whose permission has no name, must keep showing exactly what they show today.

GetActionSettingText switches on the action code to pick a vocabulary. An inner switch then matches the stored value exactly. Every inner switch ends in a default that returns dwValue.ToString(). A value is either named as one exact literal or shown as a plain decimal number, with nothing in between. The listed vocabularies name only a few values: 0, 1 and 3 in the generic list, steps of 0x10000 in the logon, Java, channel and manifest lists, and 0x00800000 as "Custom". None of them has any bit set in 0xF0.

The gap comes from the stored value format. A URL policy dword can carry notify and log flags in the low byte next to the permission: 0x10 notify on allow, 0x20 notify on disallow, 0x40 log on allow, 0x80 log on disallow. Take the action 0x1400 with the stored value 0x83. The generic list has no 0x83 entry, so the result today is "131". A reader has to do the arithmetic to see that the permission is 3, which is "Disable", and that the log-on-disallow bit is set. That defeats the point of the method, whose output the settings code shows next to the action name.

My plan keeps the exact lookup as the first step. If it names nothing, I clear the 0xF0 bits, look the remaining value up again, and list the flags after the name. To do that I need to know whether a lookup named the value. The current inner defaults give a decimal string, so "not named" cannot be told apart from a label. I move the body into a private GetNamedSettingText whose defaults return null. A new public GetActionSettingText with the same signature wraps it. Null as "not found" already drives the GetActionName chain in this class, so the private lookup follows a convention the file already uses.

I considered other routes. Comparing the returned text with the decimal form of the value would work, because no label is a bare number. But it ties correctness to how labels happen to be spelled, and a null result says what it means. Adding flagged cases to each switch would need fifteen flag combinations for every named value. Masking down to the low nibble, as the urlmon permission mask does, would wreck the vocabularies that step in units of 0x10000: 0x00020000 would collapse to 0 and read as something else entirely. Clearing only the 0xF0 bits leaves both the small values and the 0x10000-step values intact.

The exact lookup runs first, so a vocabulary that ever names a value with bits in 0xF0 keeps that label whole, and the value is never split into a permission and flags. No current entry is affected either way, because none of them has those bits set.

If the value has flag bits but the permission left after clearing them is still unnamed, I return the decimal of the whole original value, not of the cleared one. Showing a partial number would hide bits the reader may need. For example, (0x1400, 0x12) clears to 2, the generic list does not name 2, and the result stays "18", the same as today. Likewise (0x2007, 0x10) clears to 0, which the manifest list does not name, and stays "16".

Negative values go through the same path without special handling. For -1, the flag mask gives 0xF0 and the cleared value is -241. No vocabulary names -241, so the result is "-1", which is also today's result.

The 0x10000-step vocabularies gain something too. Under 0x1A00 the value 0x00030080 is not an exact entry. Clearing 0x80 leaves 0x00030000, "Anonymous", so the new result is "Anonymous (log on disallow)". Today it is "196736". The same holds for the Java, channel and "Admin-approved" entries, since the flags live below the bits those lists use.

The flag text lists names in bit order, lowercase, joined by a comma and a space, inside parentheses after the permission label. So (0x1400, 0xF0) reads "Enable (notify on allow, notify on disallow, log on allow, log on disallow)". I build it from a fixed array of optional names filtered with Array.FindAll and joined with string.Join. Both come from System, which the file already imports. Nothing starts from an empty string that is trimmed afterwards, and no new using is needed.

Some comments in the moved body describe a case as returning a decimal string, for example the cookie note "so it returns "2"", the manifest note "0 returns "0" here" and the generic note about 2. Inside the private method those cases now return null, so I reword them to say what GetActionSettingText shows. Comments that speak of what a value "would print" or "gives" still describe the public result and can stay. The file header and the method summary also need to mention the flag naming. The header's phrase "self-contained switch over literals" no longer covers a helper that is not a switch, so I reword that as well.

Callers stay the same. The settings code calls GetActionSettingText with m_urlAction.m_dwValName and m_dwValData, and the signature, name and static nature do not change. Every pinned result keeps its value: (0x1400, 3) is still "Disable" by exact match, (0x1400, 2) is still "2", and (0x1400, 0x10000) is still "65536" because 0x10000 has no flag bits. (0x2000, 0x10000) is still "Admin-approved", (0x1A00, 0x20000) "Intranet-only", (0x2007, 0) "0" and (0x1C00, 0x800000) "Custom".

The class summary says the class has no fields and only static methods. That stays true, because the flag bits are literals inside the helper and both new methods are static. GetActionName and the four name tables are not touched, so the hex "Unknown" fallback and the order of the name chain stay as they are.

Tests should pin the new behaviour and its edges. (0x1400, 0x83) should give "Disable (log on disallow)". (0x1400, 0xF0) should list all four flags in bit order. (0x1A00, 0x30080) should give "Anonymous (log on disallow)". (0x1A10, 0x13) should give "Block all cookies (notify on allow)". (0x1400, 0x12) should give "18" and (0x2007, 0x10) "16", showing that an unnamed permission still falls back to the decimal of the full value. Finally, (0x1400, -1) should give "-1", to cover the negative path.

@@ -4,10 +4,10 @@
  * a fixed order and keeps the first non-null answer: descriptive wording, then policy wording,
  * then registry value names, then the URLACTION_ constant names. A code missing from the
  * friendlier tables therefore still gets its constant name, and a code in none of them gets a hex
- * "Unknown" label. Every lookup is a self-contained switch over literals with no fields or shared
- * state, so the methods can be called in any order. GetActionSettingText is independent of the
- * name chain: it picks a value vocabulary by action code and falls back to the plain decimal
- * number.
+ * "Unknown" label. Every lookup is self-contained, working only on literals with no fields or
+ * shared state, so the methods can be called in any order. GetActionSettingText is independent of
+ * the name chain: it picks a value vocabulary by action code, names the URLPOLICY_ notify and log
+ * flags when they accompany a named permission, and falls back to the plain decimal number.
  */
 using System;
 
@@ -710,10 +710,51 @@
 
         /// <summary>
         /// Turns a stored setting value into a label, using a vocabulary chosen by dwAction. It
-        /// never returns null. Any value without a named case comes back as int.ToString(), a plain
-        /// decimal number, not hex as in GetActionName's fallback.
+        /// never returns null. When the value also carries URLPOLICY_ notify or log flags (bits
+        /// 0x10 through 0x80) and the rest of it is a named permission, the flags are listed after
+        /// that name; for example, (0x1400, 0x83) gives "Disable (log on disallow)". Any other
+        /// value without a named case comes back as int.ToString(), a plain decimal number, not
+        /// hex as in GetActionName's fallback.
         /// </summary>
         public static string GetActionSettingText(int dwAction, int dwValue)
+        {
+            // A value the vocabulary names outright wins, so an exact entry is never split into a
+            // permission and flags.
+            string settingText = GetNamedSettingText(dwAction, dwValue);
+            if (settingText != null)
+                return settingText;
+            // Bits 0x10 through 0x80 are the URLPOLICY_ notify and log flags from urlmon.h. They
+            // sit beside the permission, so only they are cleared; the 0x10000 steps used by the
+            // logon, Java and channel lists are left intact.
+            int policyFlags = dwValue & 0xF0;
+            if (policyFlags != 0)
+            {
+                settingText = GetNamedSettingText(dwAction, dwValue & ~0xF0);
+                if (settingText != null)
+                    return settingText + " (" + GetPolicyFlagsText(policyFlags) + ")";
+            }
+            // An unnamed permission shows the whole original value, flags included, in decimal.
+            return dwValue.ToString();
+        }
+
+        /// Lists the URLPOLICY_ notify and log flags set in policyFlags, in bit order.
+        private static string GetPolicyFlagsText(int policyFlags)
+        {
+            string[] flagNames =
+            {
+                (policyFlags & 0x10) != 0 ? "notify on allow" : null,
+                (policyFlags & 0x20) != 0 ? "notify on disallow" : null,
+                (policyFlags & 0x40) != 0 ? "log on allow" : null,
+                (policyFlags & 0x80) != 0 ? "log on disallow" : null
+            };
+            return string.Join(", ", Array.FindAll(flagNames, flagName => flagName != null));
+        }
+
+        /// <summary>
+        /// Returns the label the vocabulary chosen by dwAction gives to exactly dwValue, or null
+        /// when that vocabulary does not name the value. Flag bits are not cleared here.
+        /// </summary>
+        private static string GetNamedSettingText(int dwAction, int dwValue)
         {
             // The outer switch picks the vocabulary and the inner switch matches the value. Every
             // inner switch ends in a returning default, so each outer case always returns and
@@ -730,17 +771,17 @@
                         case 0x00010000: return "Prompt";
                         case 0x00020000: return "Intranet-only";
                         case 0x00030000: return "Anonymous";
-                        default: return dwValue.ToString();
+                        default: return null;
                     }
                 // Cookie settings use small values: 0, 1 and 3 are named. The value 2 has no
-                // entry, so it returns "2".
+                // entry, so GetActionSettingText shows it as "2".
                 case 0x1A10:
                     switch (dwValue)
                     {
                         case 0x00000000: return "Accept all cookies";
                         case 0x00000001: return "Accept some cookies";
                         case 0x00000003: return "Block all cookies";
-                        default: return dwValue.ToString();
+                        default: return null;
                     }
                 // 0x00800000 is matched as "Custom"; unmatched, it would print as "8388608". Here
                 // 0 means "Disable Java", while the same 0 under the default branch means
@@ -753,17 +794,17 @@
                         case 0x00010000: return "High safety";
                         case 0x00020000: return "Med safety";
                         case 0x00030000: return "Low safety";
-                        default: return dwValue.ToString();
+                        default: return null;
                     }
-                // 0 has no entry in this list, so a zero value for this action returns "0" rather
-                // than "Enable".
+                // 0 has no entry in this list, so a zero value for this action is shown as "0"
+                // rather than "Enable".
                 case 0x1E05:
                     switch (dwValue)
                     {
                         case 0x00010000: return "High";
                         case 0x00020000: return "Medium";
                         case 0x00030000: return "Low";
-                        default: return dwValue.ToString();
+                        default: return null;
                     }
                 // The two stacked labels share one list: the generic three values plus 0x00010000
                 // as "Admin-approved". For example, (0x2000, 0x10000) gives "Admin-approved",
@@ -776,27 +817,27 @@
                         case 0x00000000: return "Enable";
                         case 0x00000003: return "Disable";
                         case 0x00000001: return "Prompt";
-                        default: return dwValue.ToString();
+                        default: return null;
                     }
-                // Only two values are named for this action. For example, 0 returns "0" here
+                // Only two values are named for this action. For example, 0 is shown as "0" here
                 // instead of "Enable".
                 case 0x2007:
                     switch (dwValue)
                     {
                         case 0x00000003: return "Disable";
                         case 0x00010000: return "High safety";
-                        default: return dwValue.ToString();
+                        default: return null;
                     }
                 // Every other action code, including codes no table lists, uses the generic list:
-                // 0 is "Enable", 1 is "Prompt" and 3 is "Disable". The value 2 is not named, so it
-                // returns "2".
+                // 0 is "Enable", 1 is "Prompt" and 3 is "Disable". The value 2 is not named, so
+                // GetActionSettingText shows it as "2".
                 default:
                     switch (dwValue)
                     {
                         case 0x00000000: return "Enable";
                         case 0x00000003: return "Disable";
                         case 0x00000001: return "Prompt";
-                        default: return dwValue.ToString();
+                        default: return null;
                     }
             }
         }
